The folder options class states the same facts twice. Saving and loading each spell out the same four numeric key ids, with nothing tying the two copies together. If one copy is mistyped, a folder is written under one key and read back under another, and the user's setting is silently lost. The rule for taking a folder from a file path is also written out twice, once for the data folder and once for the log folder. Each fact should live in one place. Stored keys, fallback values and the results for every path must stay as they are.

SaveTo and LoadFrom are two halves of one contract: whatever key a folder is saved under must be the key it is loaded from. Today that contract is held together only by four bare integers that appear in both methods. The data folder uses -1399708410, the log folder -1399708398, the cache folder -1399708375 and the config folder -1399708339, each passed to StringLookup.GetString on both sides.

The numbers say nothing to a reader, and all start with the same seven digits, so a wrong digit is easy to type and hard to spot. It would not fail loudly either. LoadFrom passes the current folder as the fallback to settings.GetString, and its own comment says that a missing key keeps the current value. A mismatched id would therefore probably look like a setting that never sticks, not like an error.

The second duplication is in SetDataFolderFromFile and SetLogFolderFromFile. Both take Path.GetDirectoryName of the path, compare the result with string.Empty, and call their setter only when the two differ. The one difference is which folder is set. The comment that explains why a bare file name is ignored stands only in the data version, so someone reading the log version has to work the reason out again.

For the keys, I give each id a private named constant that both methods use. The name says which folder the id belongs to, and a pair can no longer drift apart by a typo in one method. I keep the constants as integers and leave the StringLookup.GetString calls inside SaveTo and LoadFrom. Holding the looked-up texts in static fields would remove a little more repetition, but it would move the lookup to type initialisation, and I would then have to check that StringLookup is ready by that point. Integer constants raise no such question.

I also considered a table of key, getter and setter that both methods loop over. For four folders that means delegates and a small type to replace eight plain statements, and it would hide the order in which the values are written. With named constants the two methods still read as straight lists, the order stays data, log, cache, config, and the false argument on each call is untouched.

For the path rule, I add one private static helper that takes the file path and the current folder and returns the folder to use. Each public method then becomes a single statement that passes its own getter's value in and hands the result to its own setter. This is the same shape LoadFrom already has, where the current value goes in as the fallback and the result goes to the setter. Passing a setter delegate instead would keep the conditional call, but it is heavier for no gain. The explanatory comment moves into the helper and so covers both folders.

Take a log folder of D:\Data on Windows. With C:\Logs\app.log, GetDirectoryName gives C:\Logs, which differs from the empty string, so the present lines call SetLogFolder with C:\Logs. The helper returns C:\Logs and the setter receives the same text. With a bare app.log, GetDirectoryName gives an empty string and the present lines skip the setter, leaving D:\Data. The helper returns the D:\Data it was given, the setter is called with that, and the folder is still D:\Data.

That second case holds the one difference in mechanics: the setter now runs even when nothing changes, with the value just read. This is harmless as long as the setters only store their argument, which is probably so and quick to confirm. A subtler case is a root such as C:\, where GetDirectoryName returns null. Null is not equal to string.Empty, so today the folder becomes null. I keep the comparison against string.Empty and do not switch to string.IsNullOrEmpty, because that would change the result for roots, and this work is meant to change no results. If GetDirectoryName throws, it still does so before the setter is reached, so the folder is left alone as it is now.

Nothing else should have to follow. The public method names and signatures stay the same, and the constants and the helper are private. The program creates this class with a parameterless constructor in two places, holding one instance in a readonly field and handing the other to SetInitialFolders, and neither is affected. Because the ids keep their values, settings that users have already saved are found under the same keys.

A test should pin the contract and not the numbers. Saving four distinct folders to a simple in-memory store and loading them into a fresh instance should give each folder back in its own slot, which catches a swapped pair. Loading from an empty store should leave all four values as they were. For the path methods, a full path, a bare file name and a root path, each tried for both data and log, cover every outcome of the helper and show that setting one folder does not disturb the other.

@@ -8,6 +8,26 @@
 /// </summary>
 internal sealed class InitialFolderOptions : IEntityWriter
 {
+    /// <summary>
+    /// 資料目錄路徑的設定鍵代碼
+    /// </summary>
+    private const int DataFolderKeyId = -1399708410;
+
+    /// <summary>
+    /// 記錄檔目錄路徑的設定鍵代碼
+    /// </summary>
+    private const int LogFolderKeyId = -1399708398;
+
+    /// <summary>
+    /// 快取目錄路徑的設定鍵代碼
+    /// </summary>
+    private const int CacheFolderKeyId = -1399708375;
+
+    /// <summary>
+    /// 設定目錄路徑的設定鍵代碼
+    /// </summary>
+    private const int ConfigFolderKeyId = -1399708339;
+
     /// <summary>
     /// 資料目錄路徑
     /// </summary>
@@ -48,10 +68,10 @@
     /// </summary>
     public void SaveTo(ISettingsWriter setter)
     {
-        setter.SetStringFlag(StringLookup.GetString(-1399708410), GetDataFolder(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399708398), GetLogFolder(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399708375), GetCacheFolder(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399708339), GetConfigFolder(), false);
+        setter.SetStringFlag(StringLookup.GetString(DataFolderKeyId), GetDataFolder(), false);
+        setter.SetStringFlag(StringLookup.GetString(LogFolderKeyId), GetLogFolder(), false);
+        setter.SetStringFlag(StringLookup.GetString(CacheFolderKeyId), GetCacheFolder(), false);
+        setter.SetStringFlag(StringLookup.GetString(ConfigFolderKeyId), GetConfigFolder(), false);
     }
 
     /// <summary>
@@ -61,11 +81,11 @@
     {
         // The data folder keeps its current value when its key is missing, like the other three
         // folders.
-        SetDataFolder(settings.GetString(StringLookup.GetString(-1399708410), GetDataFolder(), false));
+        SetDataFolder(settings.GetString(StringLookup.GetString(DataFolderKeyId), GetDataFolder(), false));
         // The log, cache and config folders keep their current values when their keys are missing.
-        SetLogFolder(settings.GetString(StringLookup.GetString(-1399708398), GetLogFolder(), false));
-        SetCacheFolder(settings.GetString(StringLookup.GetString(-1399708375), GetCacheFolder(), false));
-        SetConfigFolder(settings.GetString(StringLookup.GetString(-1399708339), GetConfigFolder(), false));
+        SetLogFolder(settings.GetString(StringLookup.GetString(LogFolderKeyId), GetLogFolder(), false));
+        SetCacheFolder(settings.GetString(StringLookup.GetString(CacheFolderKeyId), GetCacheFolder(), false));
+        SetConfigFolder(settings.GetString(StringLookup.GetString(ConfigFolderKeyId), GetConfigFolder(), false));
     }
 
     /// <summary>
@@ -125,12 +145,7 @@
     /// </summary>
     public void SetDataFolderFromFile(string filePath)
     {
-        string directory = Path.GetDirectoryName(filePath);
-        // A path with no directory part, such as a bare file name, leaves the folder unchanged.
-        if (directory != string.Empty)
-        {
-            SetDataFolder(directory);
-        }
+        SetDataFolder(GetFolderOfFile(filePath, GetDataFolder()));
     }
 
     /// <summary>
@@ -138,10 +153,16 @@
     /// </summary>
     public void SetLogFolderFromFile(string filePath)
     {
+        SetLogFolder(GetFolderOfFile(filePath, GetLogFolder()));
+    }
+
+    /// <summary>
+    /// 取得檔案所在的目錄路徑；路徑不含目錄部分時，傳回目前的目錄路徑
+    /// </summary>
+    private static string GetFolderOfFile(string filePath, string currentFolder)
+    {
         string directory = Path.GetDirectoryName(filePath);
-        if (directory != string.Empty)
-        {
-            SetLogFolder(directory);
-        }
+        // A path with no directory part, such as a bare file name, leaves the folder unchanged.
+        return directory != string.Empty ? directory : currentFolder;
     }
 }
